In the detailed view of a UDB, a used PLD is drawn with a single outline style throughout. A PLD carrying one small equation looks as busy as a full one, and its properties text mentions only macrocells. Make the drawing show which input wires, product-term rows, OR gates and macrocell wires are really in use, leaving the rest in the unused look. The properties should also end with the number of product terms used, even when it is zero, and a readable line for each used term. Unused PLDs should look as they do now, and the existing properties text should stay unchanged ahead of the addition.

The detailed drawing picks one pen near its start, from `IsUsed`, and every outline that follows uses it. `IsUsed` there is a single answer for the whole PLD, so one occupied macrocell is enough to put every input wire, every product-term row, every OR gate and every macrocell wire in the used outline. Apart from the used or unused style of the macrocell boxes, the only hint of what is really occupied is the small text in the grid cells, and that is hard to read at any normal zoom.

The information needed for a better picture is already there. `UpdateUsed` turns the configuration bits into a mark per AND cell, which is "0", "!*" or "*", and a "+" per OR cell. The cause of the problem is therefore not missing data. The marks are only ever treated as text to paint, and nothing asks them which row, column or gate they put to work.

I want the notion of use to come from those marks and not from a second set of flags filled alongside them. Separate boolean arrays would have to be cleared and refilled in step with the text, and any slip would make the outline disagree with the mark inside it. Small queries over the existing arrays cannot drift like that. The grids are tiny: the owning UDB shape builds each PLD with 12 inputs and 4 outputs, so a scan at paint time costs next to nothing.

The definition of a used term needs care. I count a row as used if it tests at least one input, true or inverted, or if it feeds at least one OR gate. Looking only at the OR side is tempting, but a term could probably serve something other than an OR gate, such as carry logic, and it would then vanish into the unused style. A row holding nothing but "0" marks and no "+" stays unused, because it tests nothing and drives nothing.

An input wire is used when some row tests it. A "0" mark does not count here, since with both bits set the cell holds the term at zero whatever the input does. An OR gate is used when some row has a "+" for it. For the macrocells I split the wiring: the lead coming up from the OR gate follows that gate, while the output wire follows the macrocell's own `IsUsed`. A macrocell that is placed without any product term then still shows a live output and an idle input, which is the honest picture.

The numbering is the easiest thing to get wrong. The OR gate loop and the macrocell loop both walk from left to right, while output 0 belongs in the rightmost position. The gate drawn at position i is therefore output `NumOutputs - 1 - i`, and in the macrocell loop, which counts from 1, it is `NumOutputs - i`. With four outputs, the leftmost position is output 3 in both loops. This has to be checked on screen against where the "+" marks and the macrocell labels land, for all the mirrored and rotated PLD positions.

The product-term rows bring a painting problem that a single pen never had. Each row sits one grid unit above the previous one, so neighbouring rows share an edge. If the rows were simply drawn from the bottom up, an unused row would paint its outline over the top edge of a used row beneath it. I draw the unused rows first and the used ones after them. `OrderBy` on the used flag gives that order, since false sorts before true, and it is a stable sort, so rows within each group keep their sequence.

Leaving the natural order means the vertical position can no longer be accumulated by subtracting one grid unit per pass. I compute it from the row number instead: row 0 has its top one grid unit above the grid base at Bottom-24, and row 7 has it eight units above. These are the same positions as before, apart from float rounding that is far too small to see. The mark-drawing code that comes next sets its own starting height, so it does not rely on where this loop ends.

I leave the brush for the marks alone. It still depends on whether the PLD as a whole is used, so a "0" in an otherwise idle row remains as legible as it is today. Choosing the brush per row would look consistent on paper, but it could fade marks that people can read now, and the need here is about outlines.

Since the marks are now read as well as written, I give them named constants. A literal "!*" written in one place and compared in another invites a typo that would silently misreport a term. The strings keep their present values, so the text in the grid does not change.

The properties text ends today after the macrocell details. I append a count of used product terms, then one line for each. Putting this after everything else keeps the existing text intact as a prefix. Each line names the row, its logic and the macrocells it feeds. The input numbers are column positions in the AND grid, not signal names. Mapping columns back to signals would need placement data that these marks do not carry, and the macrocell section is the better place for names.

Take a used PLD where row 2 has "*" at input 0, "!*" at input 3 and "+" at output 1, where only macrocell 1 is occupied and where no other row has a literal or a "+". Today every row, wire and gate gets the used outline, and the properties say nothing about the row. With the new behaviour, only row 2, input wires 0 and 3, the third OR gate from the left and the wires of macrocell 1 get it. The properties end with "Product Terms Used:#1" and a line reading "PT2: In0 & !In3 -> Macrocell 1".

Two less common rows need a sensible reading. A row with no literals but a "+" is an AND of nothing, which is always true, so it is described as "1". A row with any "0" cell is held low, so it reads as "0" even if other cells test inputs. A row that tests inputs but feeds no OR gate says so in words instead of ending in a bare arrow. For an unused PLD the arrays hold empty strings and no macrocell is occupied, so everything comes out in the unused outline as now, and the properties gain only "Product Terms Used:#0". Entries that are still null before the first update compare unequal to every mark, so they count as unconnected too.

A test should pin down the description of an ordinary term, a constant 1, a constant 0 and a term without an OR gate, together with the count for an empty PLD and for one whose idle rows are full of "0" marks. It should also confirm that the properties text before the new section is unchanged. The drawing needs a look by eye: a used row between two idle ones must keep its full outline, and the highlighted OR gate must line up with its macrocell in every PLD position.

@@ -4,7 +4,8 @@
  * grid, the OR gates, and one macrocell per output with its wiring. The constructor fixes the grid
  * geometry and places the nested macrocell shapes. UpdateUsed clears the AND/OR text arrays and
  * refills them, and marks which macrocells are used; DrawDetailed and GetProperties then read that
- * state. Non-top PLDs are rotated 180 degrees and some PLDs are mirrored, so a single layout
+ * state. The same marks decide which rows, wires and OR gates are outlined as used, and which
+ * product terms are listed. Non-top PLDs are rotated 180 degrees and some PLDs are mirrored, so a single layout
  * routine serves every position.
  */
 using System;
@@ -147,7 +148,8 @@
             // transform.
             TranslateAsNeeded(e.Graphics);
 
-            Pen pen = IsUsed ? CyDvStyles.USED_DETAIL_STYLE.Outline : CyDvStyles.UNUSED_DETAIL_STYLE.Outline;
+            // Outlines are picked per wire, row and gate below, from the marks and the macrocells.
+            // The marks themselves keep a single brush, chosen by whether the PLD is used at all.
             Brush brush = IsUsed ? CyDvStyles.USED_DETAIL_STYLE.Fill : CyDvStyles.UNUSED_DETAIL_STYLE.Fill;
 
             int num_columns = NumInputs + NumOutputs;
@@ -164,6 +166,7 @@
             // Draw input lines
             for (int i = 0; i < NumInputs; i++)
             {
+                Pen pen = GetDetailOutline(IsAndInputUsed(i));
                 // Each input runs up from the bottom edge at its pitch position and jogs sideways
                 // to its grid column centre. It then rises to the grid base at Bottom-24.
                 e.Graphics.DrawLines(pen, new PointF[] { new PointF(x, RegularBounds.Bottom), new PointF(x, y_end), new PointF(x_start, y_end), new PointF(x_start, y_start) });
@@ -174,14 +177,16 @@
                 y_end -= 18.0f / (NumInputs - 1);
             }
 
-            y_end = RegularBounds.Bottom - 24.0f;
-            // Draw product terms x8
-            for (int i = 0; i < PTERMS; i++)
-            {
+            // Draw product terms x8. Neighbouring rows share an edge, so the unused rows are drawn
+            // first and the used ones after them. A used row then keeps its whole outline.
+            foreach (int i in Enumerable.Range(0, PTERMS).OrderBy(row => IsTermUsed(row)))
+            {
+                Pen pen = GetDetailOutline(IsTermUsed(i));
                 x = RegularBounds.X + 3.0f;
-                // Row 0 is the lowest product term, directly above Bottom-24, and each later row
-                // sits one grid unit higher.
-                y_end -= (float)m_gridUnitSize;
+                // Row 0 is the lowest product term, directly above Bottom-24, and each higher row
+                // number sits one grid unit further up. The rows do not come in numeric order, so
+                // the position is worked out from the row number.
+                y_end = RegularBounds.Bottom - 24.0f - (i + 1) * m_gridUnitSize;
                 for (int j = 0; j < NumInputs; j++)
                 {
                     e.Graphics.DrawRectangle(pen, x, y_end, (float)m_gridUnitSize, (float)m_gridUnitSize);
@@ -238,6 +243,8 @@
             float smallgridsize = m_gridUnitSize / 3.0f;
             for (int i = 0; i < NumOutputs; i++)
             {
+                // The gates are drawn from the left, while output 0 is the rightmost OR column.
+                Pen pen = GetDetailOutline(IsOrGateUsed(NumOutputs - 1 - i));
                 e.Graphics.DrawArc(pen, x, y_end - offset - (float)m_gridUnitSize / 2, (float)m_gridUnitSize, (float)m_gridUnitSize, 180.0f, 180.0f);
                 e.Graphics.DrawArc(pen, x, y_end - offset - smallgridsize / 6, (float)m_gridUnitSize, smallgridsize, 180.0f, 180.0f);
                 e.Graphics.DrawLine(pen, x + (float)m_gridUnitSize / 2, y_end - offset, x + (float)m_gridUnitSize / 2, y_end);
@@ -261,6 +268,11 @@
             y_end -= 12.0f + macroCellHeight;
             for (int i = 1; i <= NumOutputs; ++i)
             {
+                // Macrocells run from the highest output on the left to output 0 on the right. The
+                // input wire follows the OR gate that drives it.
+                int output = NumOutputs - i;
+                Pen pen = GetDetailOutline(IsOrGateUsed(output));
+
                 // Each macrocell's wires turn at an offset of GATE_SIZE*(N-i+1)/N above and below
                 // it. For N=4 these are 6, 4.5, 3 and 1.5, so the runs never coincide.
                 float temp_y_end = y_end - (GATE_SIZE * (NumOutputs - i + 1) / (float)NumOutputs);
@@ -272,6 +284,9 @@
 
                 temp_y_start = RegularBounds.Bottom - (i - 1) * GATE_SIZE;
                 float output_stdWireSpacing = m_stdWireSpacing / 2.0f;
+                // The output wire follows the macrocell itself, which can be used without any
+                // product term.
+                pen = GetDetailOutline(m_macrocells[output].IsUsed);
                 // Output wire: up from the macrocell and right to xEnd, down to a step i-1 gates
                 // above the bottom, and left. It then exits through the bottom edge; both xEnd and
                 // that last leg move left per macrocell.
@@ -338,15 +353,15 @@
                     // gives "!*", only bit (0,0) gives "*", and neither leaves the cell blank.
                     if ((bits.GetBit(0,0) == true) && (bits.GetBit(1,0) == true))
                     {
-                        m_andArray[i, j] = "0";
+                        m_andArray[i, j] = MARK_ZERO;
                     }
                     else if (bits.GetBit(1,0) == true)
                     {
-                        m_andArray[i, j] = "!*";
+                        m_andArray[i, j] = MARK_INVERTED;
                     }
                     else if (bits.GetBit(0,0) == true)
                     {
-                        m_andArray[i, j] = "*";
+                        m_andArray[i, j] = MARK_TRUE;
                     }
                     ++b;
                 }
@@ -358,7 +373,7 @@
                 CyConfigBitsSection bits = cfgbits.GetSectionAt(b);
                 for (int j = 0; j < NumOutputs; j++)
                 {
-                    m_orArray[i, j] = bits.GetBit(j, 0) ? "+" : "";
+                    m_orArray[i, j] = bits.GetBit(j, 0) ? MARK_CONNECTED : "";
                 }
                 ++b;
             }
@@ -378,6 +393,15 @@
                 {
                     sb.AppendLine(m_macrocells[i].GetProperties());
                 }
+            }
+
+            // The product terms come last, one line per used row. Inputs are numbered by their
+            // column in the AND grid.
+            List<int> usedTerms = Enumerable.Range(0, PTERMS).Where(row => IsTermUsed(row)).ToList();
+            sb.AppendLine("Product Terms Used:#" + usedTerms.Count);
+            foreach (int term in usedTerms)
+            {
+                sb.AppendLine("\t" + DescribeTerm(term));
             }
 
             return sb.ToString();
@@ -574,6 +598,102 @@
         /// </summary>
         private const float GATE_SIZE = 6.0f;
 
+        /// <summary>
+        /// AND cell with both bits set, which holds the whole product term at 0.
+        /// </summary>
+        private const string MARK_ZERO = "0";
+        /// <summary>
+        /// AND cell that tests the inverted input.
+        /// </summary>
+        private const string MARK_INVERTED = "!*";
+        /// <summary>
+        /// AND cell that tests the input as it is.
+        /// </summary>
+        private const string MARK_TRUE = "*";
+        /// <summary>
+        /// OR cell that connects the product term to the output's OR gate.
+        /// </summary>
+        private const string MARK_CONNECTED = "+";
+
+        /// <summary>
+        /// Outline for one part of the detailed drawing.
+        /// </summary>
+        private static Pen GetDetailOutline(bool used)
+        {
+            return used ? CyDvStyles.USED_DETAIL_STYLE.Outline : CyDvStyles.UNUSED_DETAIL_STYLE.Outline;
+        }
+
+        /// <summary>
+        /// True if the AND cell makes its term depend on the input. A zero mark does not, because
+        /// the term is then 0 whatever the input is.
+        /// </summary>
+        private static bool IsLiteral(string mark)
+        {
+            return mark == MARK_TRUE || mark == MARK_INVERTED;
+        }
+
+        /// <summary>
+        /// A product term is used if it tests an input or feeds an OR gate. A row with only zero
+        /// marks does neither.
+        /// </summary>
+        private bool IsTermUsed(int term)
+        {
+            return Enumerable.Range(0, NumInputs).Any(input => IsLiteral(m_andArray[term, input]))
+                || Enumerable.Range(0, NumOutputs).Any(output => m_orArray[term, output] == MARK_CONNECTED);
+        }
+
+        /// <summary>
+        /// An input is used if at least one product term tests it.
+        /// </summary>
+        private bool IsAndInputUsed(int input)
+        {
+            return Enumerable.Range(0, PTERMS).Any(term => IsLiteral(m_andArray[term, input]));
+        }
+
+        /// <summary>
+        /// An OR gate is used if at least one product term feeds it.
+        /// </summary>
+        private bool IsOrGateUsed(int output)
+        {
+            return Enumerable.Range(0, PTERMS).Any(term => m_orArray[term, output] == MARK_CONNECTED);
+        }
+
+        /// <summary>
+        /// One line of text for a product term, such as "PT2: In0 &amp; !In3 -> Macrocell 1".
+        /// </summary>
+        private string DescribeTerm(int term)
+        {
+            bool isZero = false;
+            List<string> literals = new List<string>();
+            for (int i = 0; i < NumInputs; ++i)
+            {
+                string mark = m_andArray[term, i];
+                if (mark == MARK_ZERO)
+                    isZero = true;
+                else if (IsLiteral(mark))
+                    literals.Add((mark == MARK_INVERTED ? "!In" : "In") + i);
+            }
+
+            // A single zero mark decides the whole term, and a term that tests nothing is always 1.
+            string logic;
+            if (isZero)
+                logic = "0";
+            else if (literals.Count == 0)
+                logic = "1";
+            else
+                logic = string.Join(" & ", literals.ToArray());
+
+            List<string> targets = new List<string>();
+            for (int i = 0; i < NumOutputs; ++i)
+            {
+                if (m_orArray[term, i] == MARK_CONNECTED)
+                    targets.Add("Macrocell " + i);
+            }
+
+            return string.Format("PT{0}: {1} -> {2}", term, logic,
+                targets.Count > 0 ? string.Join(", ", targets.ToArray()) : "no OR gate");
+        }
+
         private int MacrocellsUsedCount
         {
             get
